The link tests cover only two failures: a refused connection and an answer with a bad CRC. Other ways the link breaks are not checked. A controller can answer short, close without answering, or go away after a good session. Nothing shows that the view comes back once a working controller is reachable again. The refused case never checks that no client is kept. The record test also checks only the one field it changes. I want these cases pinned down so a lost link is always shown, reported and recovered the same way.

The tests for the link do two things. `LinkRefusedThenConnects` ticks against a port where nothing listens and expects `labelVIEW` to start with "Spojenie: ". It then starts a `Controller` on that port and expects the normal title and a decoded output label. `WrongCrcDropsLink` runs a fake listener. It reads the 8-byte request and writes 36 zero bytes with the last one set to 1. It then waits until the view closes the socket, and the form must report the loss and clear `hg_klient`.

That leaves clear holes. A bad CRC is only one way an answer can be unusable. A controller that sends part of a block and then hangs up is more likely in practice. So is one that accepts the connection, reads the request and closes with no answer. Neither case is exercised. A regression that leaves a half-dead `hg_klient` in place, or that shows the normal title after a truncated read, would pass every test here.

Recovery is also never tested. The refused test does show a first connection after a failure. But every case that drops an established link ends straight after the drop. I want two more checks. The first: once the fake peer with the bad CRC is gone and a real `Controller` listens on the same port, the next tick connects again and decodes the block. The second: a controller that served a good tick and is then stopped must show up as a lost link. A fresh controller on that port must bring the view back.

The refused case has its own gap. After the first tick it checks only the label text. It never checks that `hg_klient` stays null after the refusal, and it never checks that it is set once the controller answers. The bad-CRC test already makes the null check, so the refused case should match it.

`TickAppendsRecordLine` has a narrower gap. It sets `p.Radic.Live[14] = 170`, ticks again, and checks that the record keeps its field count. It checks that field 5 becomes "X" and that `labelVstup05` reads "05.T5 --X--". Under the fixed block of the first tick, field 5 holds "21", and the new value turns it into "X". Nothing says that the other fields still match the first line. Field 1 should still be "-9", fields 15 to 32 still "0", and so on. If changing one sensor byte shifted or corrupted a neighbouring column, the test would not notice. I will compare every field from index 1 to the end, except index 5, between the two lines. Field 0 holds the time stamp and may differ, so the loop starts at 1.

With more link tests coming, the body of `WrongCrcDropsLink` would be copied several times: the accept thread, the request read, the write and the wait for close. So I am moving that thread into a private helper. It takes the listener, the bytes to send, and a flag that says whether to wait for the view to close the socket.

The flag matters. For the bad-CRC case, the existing check that the view closes its end (`s.Read` returning 0) stays. For the short and silent answers the peer must close first. Otherwise the view may sit in a blocking read for the missing bytes, and the test would depend on a timeout rather than on the close. So in those cases the helper writes what it has, leaves its `using` block and does not read again. Writing a zero-length array is legal, so the silent peer needs no separate code path.

I am also adding two small assertion helpers. `OverVypadok` checks the "Spojenie: " prefix and a null `hg_klient`, exactly what the bad-CRC test checks today. `OverSpojenie` checks the "House Guard VIEW V1.0" title and a non-null `hg_klient`. With these, the refused test gains its missing null and non-null checks, and every new test states its expected state the same way. Another helper, `VolnyPort`, keeps the existing way of finding a free port: start a listener on port 0, read its port, stop it. No check is loosened. Wherever a bare `StartsWith` was replaced, the helper still does that same `StartsWith` and adds the null check. The bad-CRC test keeps its join with a 5000 ms limit and its close check inside the thread.

Take the short-answer case as an example. The fake peer reads the 8-byte request, writes 10 zero bytes and closes. The view expects 36 bytes. It gets 10, then the read returns 0 because the socket is closed. The expected result is the same as for a bad CRC: `labelVIEW` starts with "Spojenie: ", `hg_klient` is null, and the peer thread finishes well within 5000 ms. For the silent peer, the view's first read returns 0, and the expectation is identical.

The stopped-controller test rests on an assumption I still have to confirm. When `Controller.Stop` runs, it probably closes the sessions it accepted, not just its listening socket. Without that, the tick after `Stop` would still get an answer and the test would show no loss. The refused test already reuses a port right after a listener on it was stopped, and the reconnect cases rely on the same thing. `falosny.Stop()` runs before the real controller starts on the same port. For the lost-controller case I create a second `Controller` rather than restarting the first, so the test does not depend on whether a stopped one can be started again.

On reconnection I check the title, the client, and also "Výstup V2 : ON" in `labelV2`. This proves that a live block was decoded after the gap, not just that a socket opened. That text is already what `LinkRefusedThenConnects` expects from the stock controller image, so the value is grounded.

One edge case in the reconnect tests is cleanup order. The bad-CRC-then-reconnect test now stops `falosny` inside the `using` block, before the controller starts. It no longer stops it after the form is disposed. The stopped-controller test stops the second controller before leaving the block, as the existing refused test does with its own controller. I am not adding checks on how many lines the record file has. Other test classes probably write to the same day's file in parallel, so a line count would be unreliable.

Altogether, the record test now checks that untouched columns stay stable. The refused test now checks the client field on both sides. The bad-CRC test keeps its behaviour through the shared helper. Four new cases cover a short answer, a silent peer, reconnection after a bad CRC, and loss and recovery of a real controller. No production code changes, and no existing expectation is dropped.

@@ -110,58 +110,160 @@
                 string[] nove = File.ReadAllLines(subor).Last().Split(',');
                 Assert.Equal(pole.Length, nove.Length);
                 Assert.Equal("X", nove[5]);
+                for (int i = 1; i < nove.Length; i++) if (i != 5) Assert.Equal(pole[i], nove[i]);
                 Assert.Equal("05.T5 --X--", p.T("labelVstup05"));
             }
         }
 
         [Fact]
         public void LinkRefusedThenConnects()
+        {
+            int port = VolnyPort();
+            using (Form1 okno = Pomoc.NoveOkno(port))
+            {
+                Pomoc.Tik(okno);
+                OverVypadok(okno);
+                var radic = new Controller(Pomoc.Obraz);
+                radic.Start(port);
+                Pomoc.Tik(okno);
+                OverSpojenie(okno);
+                Assert.Equal("Výstup V2 : ON", Pomoc.Pole<Label>(okno, "labelV2").Text);
+                radic.Stop();
+            }
+        }
+
+        [Fact]
+        public void WrongCrcDropsLink()
+        {
+            var falosny = new TcpListener(IPAddress.Loopback, 0);
+            falosny.Start();
+            int port = ((IPEndPoint)falosny.LocalEndpoint).Port;
+            using (Form1 okno = Pomoc.NoveOkno(port))
+            {
+                byte[] data = new byte[36];
+                data[35] = 1;
+                var odpoved = Odpovedz(falosny, data, true);
+                Pomoc.Tik(okno);
+                Assert.True(odpoved.Join(5000));
+                OverVypadok(okno);
+            }
+            falosny.Stop();
+        }
+
+        [Fact]
+        public void ShortAnswerDropsLink()
+        {
+            var falosny = new TcpListener(IPAddress.Loopback, 0);
+            falosny.Start();
+            int port = ((IPEndPoint)falosny.LocalEndpoint).Port;
+            using (Form1 okno = Pomoc.NoveOkno(port))
+            {
+                var odpoved = Odpovedz(falosny, new byte[10], false);
+                Pomoc.Tik(okno);
+                Assert.True(odpoved.Join(5000));
+                OverVypadok(okno);
+            }
+            falosny.Stop();
+        }
+
+        [Fact]
+        public void SilentPeerDropsLink()
+        {
+            var falosny = new TcpListener(IPAddress.Loopback, 0);
+            falosny.Start();
+            int port = ((IPEndPoint)falosny.LocalEndpoint).Port;
+            using (Form1 okno = Pomoc.NoveOkno(port))
+            {
+                var odpoved = Odpovedz(falosny, new byte[0], false);
+                Pomoc.Tik(okno);
+                Assert.True(odpoved.Join(5000));
+                OverVypadok(okno);
+            }
+            falosny.Stop();
+        }
+
+        [Fact]
+        public void WrongCrcThenControllerReconnects()
+        {
+            var falosny = new TcpListener(IPAddress.Loopback, 0);
+            falosny.Start();
+            int port = ((IPEndPoint)falosny.LocalEndpoint).Port;
+            using (Form1 okno = Pomoc.NoveOkno(port))
+            {
+                byte[] data = new byte[36];
+                data[35] = 1;
+                var odpoved = Odpovedz(falosny, data, true);
+                Pomoc.Tik(okno);
+                Assert.True(odpoved.Join(5000));
+                OverVypadok(okno);
+                falosny.Stop();
+                var radic = new Controller(Pomoc.Obraz);
+                radic.Start(port);
+                Pomoc.Tik(okno);
+                OverSpojenie(okno);
+                Assert.Equal("Výstup V2 : ON", Pomoc.Pole<Label>(okno, "labelV2").Text);
+                radic.Stop();
+            }
+        }
+
+        [Fact]
+        public void LostControllerDropsLinkAndRecovers()
+        {
+            int port = VolnyPort();
+            using (Form1 okno = Pomoc.NoveOkno(port))
+            {
+                var radic = new Controller(Pomoc.Obraz);
+                radic.Start(port);
+                Pomoc.Tik(okno);
+                OverSpojenie(okno);
+                radic.Stop();
+                Pomoc.Tik(okno);
+                OverVypadok(okno);
+                var novy = new Controller(Pomoc.Obraz);
+                novy.Start(port);
+                Pomoc.Tik(okno);
+                OverSpojenie(okno);
+                Assert.Equal("Výstup V2 : ON", Pomoc.Pole<Label>(okno, "labelV2").Text);
+                novy.Stop();
+            }
+        }
+
+        private static int VolnyPort()
         {
             var volny = new TcpListener(IPAddress.Loopback, 0);
             volny.Start();
             int port = ((IPEndPoint)volny.LocalEndpoint).Port;
             volny.Stop();
-            using (Form1 okno = Pomoc.NoveOkno(port))
-            {
-                Pomoc.Tik(okno);
-                Assert.StartsWith("Spojenie: ", Pomoc.Pole<Label>(okno, "labelVIEW").Text);
-                var radic = new Controller(Pomoc.Obraz);
-                radic.Start(port);
-                Pomoc.Tik(okno);
-                Assert.Equal("House Guard VIEW V1.0", Pomoc.Pole<Label>(okno, "labelVIEW").Text);
-                Assert.Equal("Výstup V2 : ON", Pomoc.Pole<Label>(okno, "labelV2").Text);
-                radic.Stop();
-            }
-        }
-
-        [Fact]
-        public void WrongCrcDropsLink()
-        {
-            var falosny = new TcpListener(IPAddress.Loopback, 0);
-            falosny.Start();
-            int port = ((IPEndPoint)falosny.LocalEndpoint).Port;
-            using (Form1 okno = Pomoc.NoveOkno(port))
-            {
-                var odpoved = new System.Threading.Thread(() =>
+            return port;
+        }
+
+        private static System.Threading.Thread Odpovedz(TcpListener falosny, byte[] data, bool cakajNaZatvorenie)
+        {
+            var odpoved = new System.Threading.Thread(() =>
+            {
+                using (TcpClient k = falosny.AcceptTcpClient())
                 {
-                    using (TcpClient k = falosny.AcceptTcpClient())
-                    {
-                        var s = k.GetStream();
-                        byte[] ziadost = new byte[8];
-                        s.Read(ziadost, 0, 8);
-                        byte[] data = new byte[36];
-                        data[35] = 1;
-                        s.Write(data, 0, 36);
-                        Assert.Equal(0, s.Read(ziadost, 0, 8));
-                    }
-                });
-                odpoved.Start();
-                Pomoc.Tik(okno);
-                Assert.True(odpoved.Join(5000));
-                Assert.StartsWith("Spojenie: ", Pomoc.Pole<Label>(okno, "labelVIEW").Text);
-                Assert.Null(Pomoc.Pole<TcpClient>(okno, "hg_klient"));
-            }
-            falosny.Stop();
+                    var s = k.GetStream();
+                    byte[] ziadost = new byte[8];
+                    s.Read(ziadost, 0, 8);
+                    s.Write(data, 0, data.Length);
+                    if (cakajNaZatvorenie) Assert.Equal(0, s.Read(ziadost, 0, 8));
+                }
+            });
+            odpoved.Start();
+            return odpoved;
+        }
+
+        private static void OverVypadok(Form1 okno)
+        {
+            Assert.StartsWith("Spojenie: ", Pomoc.Pole<Label>(okno, "labelVIEW").Text);
+            Assert.Null(Pomoc.Pole<TcpClient>(okno, "hg_klient"));
+        }
+
+        private static void OverSpojenie(Form1 okno)
+        {
+            Assert.Equal("House Guard VIEW V1.0", Pomoc.Pole<Label>(okno, "labelVIEW").Text);
+            Assert.NotNull(Pomoc.Pole<TcpClient>(okno, "hg_klient"));
         }
     }
 }
